Editing scale stops can leave the rows out of step with the slider. Deleting a stop changes no row when the main symbol's range ends there, or when the only range touching the stop starts there, so the deleted scale lives on in the data. Adding a stop splits a range only if its stored limits equal the neighbouring stops exactly. Otherwise a new range is laid over the existing ones. Adding a stop inside a range should always split a range that contains it, and deleting one should close ranges over it without losing the main symbol. Stops added in gaps should behave as today.

The ranges in `ScaleValuesCollection` carry their limits in `SymbolReference.MinScale` and `SymbolReference.MaxScale`, where 0 means that the side is open. `AddStop` and `DeleteStop` have to keep those limits in line with the stops on the slider. Both methods have cases in which the slider changes and the rows do not follow, and the cause is different in each.

`DeleteStop` looks for a row that is not the main symbol and whose `MaxScale` equals the deleted stop. If there is none, `container1` stays null and the method does nothing more. The comment even says that nothing changes when the main symbol ends at the stop. By that point the slider has already dropped the stop, so the rows keep a limit that the user can no longer see or move.

Take a main symbol with `MinScale` 0 and `MaxScale` 50000, an alternate from 50000 to 10000, and another from 10000 to 0. Deleting 50000 under the present lines finds no `container1`, because the only row that ends at 50000 is the main one. All three rows stay as they are. What I want is a main symbol that runs from 0 to 10000, with the first alternate gone and the second untouched.

`AddStop` has a different weakness. It takes the neighbours of the new stop from the sorted slider stops and then searches for a row whose two limits equal `previousStop` and `nextStop` exactly. If no row matches, the loop ends without narrowing anything, yet the new container has already been given its limits and still goes into the collection. That is right for a stop placed in a gap, but wrong when a range does contain the stop.

Overlapping ranges show this clearly. Say an alternate runs from 0 to 20000 and the main symbol from 50000 to 0, with slider stops Infinity, 50000 and 20000. Adding 30000 gives `previousStop` 50000 and `nextStop` 20000, and no row has that pair. The present code therefore creates a range from 50000 to 30000 and leaves both old rows alone, so three ranges now cover a scale of 40000 where two did before.

The same happens if the slider's text ever differs slightly from the stored number. With a main symbol stored from 50000.4 to 0 and a slider stop of 50000, adding 20000 looks for a `MinScale` of 50000, misses the main row, and lays a range from 50000 to 20000 on top of it. I do not know that the slider rounds, so that would need checking, but the split should not depend on it.

So I look the range up by its own limits instead. A row contains the new stop when its outer limit is above the stop and its `MaxScale` is not above it. Since a `MinScale` of 0 means no limit, it has to compare as positive infinity, and a small helper, `GetOuterLimit`, does that. Without it, every range that is open on the outer side would be rejected.

Several rows can contain the stop, so the choice has to be defined. I order them by the smallest outer limit and then by the largest `MaxScale`. As long as the slider lists every stored limit, a row that matches both neighbours exactly comes first in that order, so the cases that work today split the same row as before. In the overlap example the main symbol wins with outer limit 50000 against infinity. The new range runs from 50000 to 30000, the main symbol from 30000 to 0, and the count of ranges at 40000 stays at two.

I considered a tolerance in the equality test, which would be a smaller step. It would help with rounding but not with overlaps, and it needs an arbitrary threshold for scales that span many orders of magnitude. Containment answers the real question, which is which range the user is cutting. When no row contains the stop, the new range keeps `previousStop` as its `MinScale`, so filling a gap works as it does now.

The insertion index needs care as well. `IndexOf` returns -1 if the stop is not in the slider list, and an insert at -1 would then throw after the row had already been narrowed. Counting the stops greater than the new one gives the same index whenever the stop is present, because the list is in descending order, and it can never be negative. `nextStop` then has no use left.

In `DeleteStop` I keep the existing merge for alternates and add the cases that fall through it. If the main symbol ends at the stop and another range starts there, the main symbol takes over that range's `MaxScale` and the other row is removed. I do not simply drop the `IsMainSymbol` test from the search, because the existing path would then remove the main row itself.

Gaps leave two further cases. With a main symbol from 0 to 50000 and an alternate from 20000 to 0, deleting 50000 should extend the main symbol to 20000, the nearest range start below the stop, or to 0 if there is none. Conversely, if a range starts at the stop and nothing ends there, it should grow outwards to the nearest range end above the stop. A single main row from 50000 to 0 changes nothing today when 50000 is deleted, and would become 0 to 0, which is fully open. I leave a value of 0 out of these new cases because it marks an open end on both sides, and matching it would join the innermost and outermost ranges.

`DeleteStop` also rebuilds `_currentScaleStops` and adds the deleted stop back, although the merge searches the rows and never reads that list. I drop that work there. The list is still needed in `AddStop`, which should be filling it for itself. The class breaks symbolizer accepts the rows as an `IList<UVCBContainerBase>` in `UpdateScaleRanges`, so a leftover or overlapping row probably ends up in the symbology. That makes the rows the right place for the repair.

Tests should pin the three deletions above with their resulting limits, and check that the main row survives each of them. They should also cover the overlap example, the 50000.4 example, a stop added in a gap, and the plain case of a single range from 0 to 0 that is split at 50000. In that last case the new row must run from 0 to 50000 and carry the symbol and image of the row it was cut from. Deleting an alternate's inner stop should still merge it into the following range as today.

@@ -439,8 +439,18 @@
 		}
 
 		/// <summary>
+		/// The outer limit of a range as a comparable value. A MinScale of 0 means no limit.
+		/// </summary>
+		private static double GetOuterLimit(UVCBContainerBase container)
+		{
+			double minScale = container.SymbolReference.MinScale;
+			return minScale == 0 ? double.PositiveInfinity : minScale;
+		}
+
+		/// <summary>
 		/// Add a stop between the left and right at a new stops value
-		/// This will break apart the left into the new symbol reference range
+		/// This will split the range that contains the stop, its outer part becomes a new range.
+		/// A stop in a gap gets a new range that reaches up to the nearest outer stop.
 		/// 
 		/// SymbolReference are immutable, it is the container that manages the min/max
 		/// we strictly copy a reference into the left and right sides then adjust the stops
@@ -468,11 +478,11 @@
 				_currentScaleStops.Sort();
 				_currentScaleStops.Reverse();
 
-				// Insertion point
-				int indexLocation = _currentScaleStops.IndexOf(System.Convert.ToDouble(stopToAdd));
+				// Insertion point - the number of stops further out than the new one
+				double newStop = System.Convert.ToDouble(stopToAdd);
+				int indexLocation = _currentScaleStops.Count(x => x > newStop);
 
 				double previousStop = 0;
-				double nextStop = 0;
 				UVCBContainerBase newVMBase = null;
 				if (this is UniqueValueContainer)
 				{
@@ -492,8 +502,6 @@
 
 				if (((indexLocation - 1) >= 0) && ((indexLocation - 1) < _currentScaleStops.Count()))
 					previousStop = _currentScaleStops[indexLocation - 1];
-				if (((indexLocation + 1) >= 0) && ((indexLocation + 1) < _currentScaleStops.Count()))
-					nextStop = _currentScaleStops[indexLocation + 1];
 				// A MinScale of 0 means the range has no outer limit, so an infinite neighbour is
 				// stored as 0. Example: adding 50000 to [∞, 50000, 10000] gives a new range of Min
 				// 0 and Max 50000.
@@ -501,27 +509,27 @@
 					previousStop = 0;
 
 				newVMBase.SymbolReference.MinScale = previousStop;
-				newVMBase.SymbolReference.MaxScale = System.Convert.ToDouble(stopToAdd);
-
-				// This is assumed to be a left assignment and needs an adjustment to the one on the right before copy
+				newVMBase.SymbolReference.MaxScale = newStop;
+
+				// The range to split is found by its own limits, so the neighbours on the slider do
+				// not have to equal the stored scales. If ranges overlap, the one with the nearest
+				// outer limit is split.
+				var splitVM = ScaleValuesCollection
+					.Where(x => GetOuterLimit(x) > newStop && x.SymbolReference.MaxScale <= newStop)
+					.OrderBy(x => GetOuterLimit(x))
+					.ThenByDescending(x => x.SymbolReference.MaxScale)
+					.FirstOrDefault();
+				if (splitVM != null)
+				{
+					// The new range takes the outer part and copies the symbol and image. The split
+					// range keeps the part below the new stop.
+					newVMBase.SymbolReference.MinScale = splitVM.SymbolReference.MinScale;
+					newVMBase.SymbolReference.Symbol = (splitVM.SymbolReference.Symbol);
+					newVMBase.SymbolImage = splitVM.SymbolImage;
+					splitVM.SymbolReference.MinScale = newStop;
+					splitVM.UpdateMinMaxSource();
+				}
 				newVMBase.UpdateMinMaxSource();
-				// Adjust right guy
-				foreach (var srcVM in ScaleValuesCollection)
-				{
-					// The range that spanned previousStop..nextStop is split. It keeps the part
-					// below the new stop, and its symbol and image move to the new outer range.
-					// The match is exact double equality, so the neighbours must equal the stored
-					// scales.
-					if (srcVM.SymbolReference.MinScale == previousStop &&
-					   srcVM.SymbolReference.MaxScale == nextStop)
-					{
-						srcVM.SymbolReference.MinScale = System.Convert.ToDouble(stopToAdd);
-						srcVM.UpdateMinMaxSource();
-						newVMBase.SymbolImage = srcVM.SymbolImage;
-						newVMBase.SymbolReference.Symbol = (srcVM.SymbolReference.Symbol);
-						break;
-					}
-				}
 				// The insert position follows the descending stop order, but display order comes
 				// from the view sorted by Max.
 				if (indexLocation < ScaleValuesCollection.Count)
@@ -601,23 +609,9 @@
 		{
 			lock (_genericLock)
 			{
-				_currentScaleStops.Clear();
-
-				foreach (var stop in StopSource)
-				{
-					if (stop == MultiRangeSliderControl.Infinity)
-						_currentScaleStops.Add(double.PositiveInfinity);
-					else
-						_currentScaleStops.Add(System.Convert.ToDouble(stop));
-				}
-				// The slider has already dropped the deleted stop from StopSource, so it is added
-				// back here.
-				_currentScaleStops.Add(stopToDelete);
-				_currentScaleStops.Sort();
-				_currentScaleStops.Reverse();
 				UVCBContainerBase container1 = null;
 				// The range ending at the deleted stop is merged into the range that starts there.
-				// The main symbol is never chosen, so when it ends at the stop nothing changes.
+				// The main symbol must not be removed, so it is never chosen here but handled below.
 				container1 = ScaleValuesCollection.Where(x => !x.IsMainSymbol && x.SymbolReference.MaxScale == stopToDelete).FirstOrDefault();
 				if (container1 != null)
 				{
@@ -635,6 +629,32 @@
 					ScaleValuesCollection.Remove(container1);
 					container1 = null;
 				}
+				else if (stopToDelete != 0)
+				{
+					// No alternate ends at the stop. A value of 0 is skipped because it marks an open
+					// end and not a stop between two ranges.
+					var mainVM = ScaleValuesCollection.Where(x => x.IsMainSymbol && x.SymbolReference.MaxScale == stopToDelete).FirstOrDefault();
+					var innerVM = ScaleValuesCollection.Where(x => x != mainVM && x.SymbolReference.MinScale == stopToDelete).FirstOrDefault();
+					if (mainVM != null && innerVM != null)
+					{
+						// The main symbol takes over the range that starts at the stop
+						mainVM.SymbolReference.MaxScale = innerVM.SymbolReference.MaxScale;
+						mainVM.UpdateMinMaxSource();
+						ScaleValuesCollection.Remove(innerVM);
+					}
+					else if (mainVM != null)
+					{
+						// A gap follows, so the main symbol is extended to the next range or left open
+						mainVM.SymbolReference.MaxScale = ScaleValuesCollection.Select(x => x.SymbolReference.MinScale).Where(x => x < stopToDelete).DefaultIfEmpty(0).Max();
+						mainVM.UpdateMinMaxSource();
+					}
+					else if (innerVM != null)
+					{
+						// Nothing ends at the stop, so the range grows outwards over the gap
+						innerVM.SymbolReference.MinScale = ScaleValuesCollection.Select(x => x.SymbolReference.MaxScale).Where(x => x > stopToDelete).DefaultIfEmpty(0).Min();
+						innerVM.UpdateMinMaxSource();
+					}
+				}
 			}
 		}
 
